The account activity tests refer to transactions by bare date, so a reader has to remember which date is the scheduled payment, which the loan and which a bill. The filter cases also pack their expected dates into one comma-joined string and check it by substring. When one fails, it reports only true against false and never says which row was wrong. Make each test say which transaction it means, and make a filter failure show the expected rows beside the rows on screen. Every existing check must stay at least as strict.

The tests identify a transaction by the date its row shows. That is sound for driving the screen, because each date stands for one row, but it reads badly. A line that taps 06/05/2024 does not say it is tapping a payment, and the search case that pairs "scheduled" with 06/05/2024 only makes sense once I have worked out what that row is. The meaning is spread across the filter cases, the search cases and a few comments, and a reader has to assemble it.

The filter theory adds a second problem. Its expected rows arrive as one string, such as "06/05/2024,05/20/2024", and the body loops over Dates comparing shown.Contains(date) with screen.Contains(date). The string is really a list, and it needs a comment to explain why a substring test on it is safe. That comment is right, since fixed-width dates cannot match across a comma, but a real list would not need the argument at all.

The loop also fails poorly. Take the Payments case and suppose the filter wrongly lets the 05/10/2024 row through. The first three dates compare equal: true with true, false with false, true with true. The fourth compares false with true and the assertion stops there. The message says False was expected and True was found, with no date, and the fifth date is never looked at.

There is a quieter gap in the same loop. It only walks Dates, so an expected string that names a date outside that array is never challenged. If the Bills case read "06/03/2024,05/02/2024,04/02/2024", the extra date would be ignored and the case would pass as long as the two real bills were the only rows on screen. No case has that mistake today, but the form of the check would hide it.

I want to fix both with one idea: give each row a name, and treat a set of rows as a list. The names come from what the tests already say. 06/05/2024 is kept by Payments and found by "scheduled", so it is ScheduledPayment. 06/03/2024 and 05/02/2024 are the two rows Bills keeps, so they become LatestBill and OldestBill. 05/20/2024 is the other payment, EarlierPayment, and 05/10/2024 is the row "LOAN" finds, so it is Loan.

These have to be constants rather than static readonly fields, because they appear in InlineData and attribute arguments must be compile-time constants. An array creation made of constants is also allowed there, so a filter case can carry new[] { LatestBill, OldestBill } directly. I considered an enum or a small row record, but the tests tap, wait for and search for the date text itself. A richer type would need converting back to a string at every use and would gain nothing for five rows.

For the comparison I add a small helper, RowsOn, which returns the entries of Dates found in a screen text. The filter test then becomes a single Assert.Equal between the expected array and RowsOn(screen). For the faulty Payments example the expected side is 06/05/2024 and 05/20/2024, while the actual side also has 05/10/2024, so the failure names the stray row. For the Bills example with the invented 04/02/2024, the expected list has three entries and the actual one can have at most the two bills, so the mistake fails instead of slipping by.

The strictness holds in both directions. A row that should be hidden but is present lengthens the actual list, and a row that should be present but is missing shortens it. That is what the loop checks date by date, now done at once, so one failure covers all five rows rather than stopping at the first bad one.

Order needs a word, because list equality is sensitive to it and the loop is not. RowsOn filters Dates, so its result always follows the order of that array, newest first, whatever order the screen uses. All four filter cases already list their rows newest first, so they match without rearranging. I say this in the helper's comment, since someone adding a case in another order would otherwise be puzzled, and so that nobody takes the assertion for a check of the screen's sorting.

The search theory keeps its shape. It waits for each unwanted date to leave the screen, and replacing that with one immediate read could catch the list before the search has taken effect. Only its case data changes, and since each constant holds the same text as the literal it replaces, the cases carry the same values. The one cost is that "05/02/" no longer sits beside the full date it is part of. The summary above the theory mentions a partial date, and the constant's value is at the top of the class, so I accept that.

The test that searches within the Bills filter gains the most from names. Its comment has to explain that 06/03/2024 is a bill and 05/10/2024 is the loan before it can make its real point: the bill vanishing proves the search was applied, and only then does the absent loan prove anything. With LatestBill and Loan in the assertions the comment can go straight to that reasoning. The wait and the check after it stay in the same order with the same values.

In the details test, the two taps and the comment about $184.37 take the names, while the amounts stay literal because each is used right where it is explained. In the bill PDF test I leave "Bill date 2024-06-03" as it is. It is the same day in a different format, on a different page, and deriving it from LatestBill would mean parsing and reformatting a date to save one literal. The assertion that all Dates are listed when the screen opens is already clear and also stays.

One visible effect is that the filter cases will probably appear under slightly different names in a test run, because their second argument is an array instead of a string. Anything that selects those cases by full display name would need checking, though selecting by method name is unaffected. No new case is needed: the four filters already cover two rows, one row and all five, which exercises the list comparison at each size that matters here.

@@ -10,11 +10,30 @@
     [Collection("Device")]
     public class AccountActivityTests
     {
+        // The rows the default account shows, newest first. Each constant is named for its
+        // transaction and holds the date the row shows. Each date stands for one row, so a row can
+        // be tapped, waited for and found on screen by its constant alone.
+        const string ScheduledPayment = "06/05/2024";
+        const string LatestBill = "06/03/2024";
+        const string EarlierPayment = "05/20/2024";
+        const string Loan = "05/10/2024";
+        const string OldestBill = "05/02/2024";
+
         /// <summary>
-        /// Transaction dates the default account shows, newest first. Each date stands for one row,
-        /// so a filter or search is checked by which dates are still on screen.
+        /// Every row above, newest first, so a filter or search is checked by the rows that must be
+        /// gone as well as by the ones that must stay.
         /// </summary>
-        static readonly string[] Dates = { "06/05/2024", "06/03/2024", "05/20/2024", "05/10/2024", "05/02/2024" };
+        static readonly string[] Dates = { ScheduledPayment, LatestBill, EarlierPayment, Loan, OldestBill };
+
+        /// <summary>
+        /// The rows whose dates are in the screen text. They come in the order of
+        /// <see cref="Dates"/>, not the order the screen lists them in, so an expected list is
+        /// written newest first.
+        /// </summary>
+        static string[] RowsOn(string screen)
+        {
+            return Dates.Where(date => screen.Contains(date)).ToArray();
+        }
 
         /// <summary>
         /// Signs in with the first account and taps the dashboard's activity button. It then waits
@@ -24,7 +43,7 @@
         static async Task<SignedInPhone> OpenActivityAsync()
         {
             var app = await SignedInPhone.StartAsync();
-            app.Open("View all activity", "05/02/2024");
+            app.Open("View all activity", OldestBill);
             return app;
         }
 
@@ -34,27 +53,27 @@
             await using var app = await OpenActivityAsync();
             var screen = app.Phone.Screen();
             Assert.All(Dates, d => Assert.Contains(d, screen));
-            // $184.37 appears only in the 06/03/2024 row's details, so it must be absent until
-            // that row is tapped.
+            // $184.37 appears only in the latest bill's details, so it must be absent until that
+            // row is tapped.
             Assert.DoesNotContain("$184.37", screen);
 
-            screen = app.Phone.Run("tap 06/03/2024");
+            screen = app.Phone.Run("tap " + LatestBill);
             Assert.Contains("Applied", screen);
             Assert.Contains("$184.37", screen);
 
             // Tapping a second row must replace the first row's details rather than add to them,
             // so $184.37 has to disappear.
-            screen = app.Phone.Run("tap 05/20/2024");
+            screen = app.Phone.Run("tap " + EarlierPayment);
             Assert.Contains("$120.00", screen);
             Assert.DoesNotContain("$184.37", screen);
         }
 
         [Theory]
-        [InlineData("Bills", "06/03/2024,05/02/2024")]
-        [InlineData("Payments", "06/05/2024,05/20/2024")]
-        [InlineData("On-Bill Financing", "05/10/2024")]
-        [InlineData("All", "06/05/2024,06/03/2024,05/20/2024,05/10/2024,05/02/2024")]
-        public async Task FilterShowsOnlyItsKindOfTransaction(string filter, string shown)
+        [InlineData("Bills", new[] { LatestBill, OldestBill })]
+        [InlineData("Payments", new[] { ScheduledPayment, EarlierPayment })]
+        [InlineData("On-Bill Financing", new[] { Loan })]
+        [InlineData("All", new[] { ScheduledPayment, LatestBill, EarlierPayment, Loan, OldestBill })]
+        public async Task FilterShowsOnlyItsKindOfTransaction(string filter, string[] shown)
         {
             await using var app = await OpenActivityAsync();
             // For "All", Bills is chosen first, so the toggle of All below is a switch back from
@@ -64,14 +83,9 @@
                 app.Phone.Run("toggle Bills");
             }
             var screen = app.Phone.Run("toggle " + filter);
-            foreach (var date in Dates)
-            {
-                // Each date must be on screen exactly when the expected list names it. For
-                // example, with Payments, 06/05 and 05/20 show and 06/03, 05/10 and 05/02 do not.
-                // The dates have a fixed width, so this substring check on the comma-joined list
-                // cannot match the wrong date.
-                Assert.Equal(shown.Contains(date), screen.Contains(date));
-            }
+            // Comparing the whole lists fails both for a row the filter should have hidden and for
+            // one it should have kept, and the message shows which rows differ.
+            Assert.Equal(shown, RowsOn(screen));
         }
 
         /// <summary>
@@ -79,10 +93,10 @@
         /// date. Each query should leave only its one row.
         /// </summary>
         [Theory]
-        [InlineData("LOAN", "05/10/2024")]
-        [InlineData("scheduled", "06/05/2024")]
-        [InlineData("-120", "05/20/2024")]
-        [InlineData("05/02/", "05/02/2024")]
+        [InlineData("LOAN", Loan)]
+        [InlineData("scheduled", ScheduledPayment)]
+        [InlineData("-120", EarlierPayment)]
+        [InlineData("05/02/", OldestBill)]
         public async Task SearchKeepsTheRowsThatMatchIt(string query, string shown)
         {
             await using var app = await OpenActivityAsync();
@@ -103,18 +117,18 @@
             await using var app = await OpenActivityAsync();
             app.Phone.Run("toggle Bills");
             app.Phone.Run("type Search = loan");
-            // 06/03/2024 is a bill row that the Bills filter keeps, so its disappearance shows the
-            // search has been applied. Only after that does the missing loan row 05/10/2024 show
-            // that the search stayed within the filter.
-            Assert.True(app.WaitForGone("06/03/2024"), app.Phone.Screen());
-            Assert.DoesNotContain("05/10/2024", app.Phone.Screen());
+            // The Bills filter alone keeps the latest bill, so its disappearance shows the search
+            // has been applied. Only after that does the missing loan show that the search stayed
+            // within the filter.
+            Assert.True(app.WaitForGone(LatestBill), app.Phone.Screen());
+            Assert.DoesNotContain(Loan, app.Phone.Screen());
         }
 
         [Fact]
         public async Task BillRowOpensTheBillPdfWhichSaves()
         {
             await using var app = await OpenActivityAsync();
-            app.Phone.Run("tap 06/03/2024");
+            app.Phone.Run("tap " + LatestBill);
             app.Phone.Run("tap image");
             Assert.True(app.Phone.WaitFor("Bill date 2024-06-03"), app.Phone.Screen());
 
@@ -132,7 +146,7 @@
         public async Task PaymentRowOpensThePaymentPage()
         {
             await using var app = await OpenActivityAsync();
-            app.Phone.Run("tap 06/05/2024");
+            app.Phone.Run("tap " + ScheduledPayment);
             app.Phone.Run("tap image");
             // TopModel reads the Child property of the top page's binding context, so this checks
             // which screen model is shown, not the page type.
